Today the test helper can only drag a domino in one go: it picks it up, moves it, turns it and drops it before control returns to the test. There is no way to pause with the domino still held, so nothing can check what the board or the `show` output looks like mid-drag, for example while a domino hovers over a spot or after an R turn but before the drop. Tests should be able to pick a domino up, carry it through one or more points, look around, and only then drop it. Existing drags must behave exactly as they do now.

`Drag` does the whole gesture inside one call. It turns the domino's world position into a screen point and calls `Player.Down` there. It turns the target into a screen point and calls `Player.Move`. It presses R `turns` times, waiting 0.3 between presses, then calls `Player.Up` and waits 1. The test gets control back only after the drop and the settle wait, so anything that holds only while the button is down is out of reach. That includes a highlight under the carried domino, the rotation before it lands, and what `Line` reports for the held piece.

The fix is to split the gesture at its natural seams without changing the gesture itself. I want three public steps. `Hold` presses on the domino and carries it to the first point. `Carry` moves the held domino on to another point, with optional R turns. `Release` lifts the button and waits for the drop to settle. `Drag` then becomes `Hold` followed by `Release`, so its order of input calls is the same as today: Down, Move, the R presses with their 0.3 waits, Up, then the wait of 1.

Another option would be a callback parameter on `Drag` that runs just before `Player.Up`. That covers a single look at a single point, but it handles carrying through several points poorly, and assertions end up inside a lambda. Separate steps read the way the test files already read, as a sequence of player actions with `Assert` calls between them.

The split needs state: whether a drag is open. I add a read-only public `Holding` flag next to `SaveFolder`. `Hold` sets it after `Player.Down`. `Release` clears it after `Player.Up`. `Carry` and `Release` throw `InvalidOperationException` when nothing is held, and `Hold` throws when something already is. Without these checks, a forgotten `Release` would turn the next pick-up into a second `Player.Down` while the button is already down. That fails far from its cause, or worse, passes by accident. These checks are part of the stepwise feature, not a general guard. A plain `Drag` cannot trip them on its own, because it always closes what it opens.

`Boot` has to clear the flag. Tests share this static class and run one after another, since parallelisation is disabled for the assembly. A test that fails between `Hold` and `Release` leaves `Holding` true, and without a reset every later test would throw from its first `Drag`. `Program.Boot` probably rebuilds the player and its input state, so clearing the flag just before it matches a fresh start. I set it before the environment is handed over so the order is obvious.

Two examples. `Play.Drag(domino, new Vector2(4, 2.3f), 1)` does the same under both versions: Down at the domino's screen point, Move to the screen point of (4, 2.3), one R, wait 0.3, Up, wait 1, with `Holding` false before and after. A new sequence would be `Play.Hold(domino, new Vector2(0.2f, 2.4f))`, then an assertion on `Play.Line(...)` or on `domino.pos` with the button down and `Holding` true, then `Play.Carry(new Vector2(4, 2.3f), 1)`, more checks, and finally `Play.Release()`. The last step leaves the board exactly as the one-call `Drag` to (4, 2.3) with one turn would.

Edge cases: `Carry` with zero turns is just a move. That is the point of hovering over several spots. `Hold` takes a `turns` count too, so a turn can happen at the first stop, as `Drag` allows today. `Drag` called while a hold is open now throws instead of pressing down twice. No current caller does that, and the double press was never meaningful. Callers in the board, buy and game tests use `Drag`, `Line`, `Log`, `At`, `ScreenOf`, `Game` and `Hand` with unchanged signatures. The new public members they could notice are `Holding`, `Hold`, `Carry` and `Release`, which they do not touch.

Comments need to stay true. The summary on `Drag` still describes it correctly, so it stays, and each new step gets its own summary. The class summary says the player "presses, drags and waits". I extend that sentence to mention that a drag can be paused with the domino held, since that is now a supported way to play.

A test of the helper itself should pin down three things. After `Hold`, `Holding` is true and the domino has moved toward the target but has not been placed. After `Release` the domino ends at the same final position that a single `Drag` to the same point gives. `Release` without a `Hold` throws `InvalidOperationException`. A board test can then use the steps to assert what `show` prints for the domino mid-drag, which could not be written before.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Starts the player as Main does, on a fresh save folder and a fixed seed, and plays it as a person
-/// would: presses, drags and waits.
+/// would: presses, drags and waits, and can stop mid-drag with the domino still held to look around.
 /// </summary>
 public static class Play {
     public static string SaveFolder;
 
+    /// <summary>Whether a domino is picked up and the button is still down.</summary>
+    public static bool Holding { get; private set; }
+
     public static void Boot(string saveFolder = null) {
+        Holding = false;
         SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("PLAYER_DATA_PATH", SaveFolder);
         Environment.SetEnvironmentVariable("PLAYER_SEED", "1");
@@ -38,15 +42,44 @@
 
     /// <summary>Drags a domino to a world point, turning it with R on the way, and drops it.</summary>
     public static void Drag(Domino domino, Vector2 to, int turns = 0) {
+        Hold(domino, to, turns);
+        Release();
+    }
+
+    /// <summary>
+    /// Picks a domino up and carries it to a world point, turning it with R on the way, but keeps the
+    /// button down so the board can be looked at mid-drag. Release drops it.
+    /// </summary>
+    public static void Hold(Domino domino, Vector2 to, int turns = 0) {
+        if (Holding) {
+            throw new InvalidOperationException("A domino is already held; release it first.");
+        }
         Vector3 from = ScreenOf(domino.pos);
         Player.Down(from.x, from.y);
+        Holding = true;
+        Carry(to, turns);
+    }
+
+    /// <summary>Carries the held domino on to another world point, turning it with R on the way.</summary>
+    public static void Carry(Vector2 to, int turns = 0) {
+        if (!Holding) {
+            throw new InvalidOperationException("No domino is held; hold one first.");
+        }
         Vector3 target = ScreenOf(to);
         Player.Move(target.x, target.y);
         for (int i = 0; i < turns; i++) {
             Player.Key(KeyCode.R);
             Player.Wait(0.3f);
         }
+    }
+
+    /// <summary>Drops the held domino where it is and waits for it to settle.</summary>
+    public static void Release() {
+        if (!Holding) {
+            throw new InvalidOperationException("No domino is held; hold one first.");
+        }
         Player.Up();
+        Holding = false;
         Player.Wait(1);
     }
 
